NativeDialogParameters.Create turns its Guid into a java.util.UUID by way of text, so every call formats a string in .NET and has Java parse it again. Make that conversion cheaper, because it runs on every call. Java must still receive exactly the same UUID.

Create formats p0 with ToString and hands the result to UUID.FromString. Each call therefore allocates a managed string, which probably gets copied into a Java string for the JNI call, and Java then parses the hexadecimal groups back into the two 64-bit halves that a UUID consists of. The Guid already holds those 128 bits, so the text contributes nothing. Remembering earlier conversions would not help, because callers such as the Start example pass a fresh Guid.NewGuid() each time.

Java.Util.UUID also has a constructor that takes the most and least significant halves as two longs, so I compute those in managed code and cross into Java with two primitive values. A small array from ToByteArray is still allocated, but both strings and the parsing go away. I put the conversion in a private helper, ToJavaUuid, so that the byte-order handling stays out of Create. The signature of Create and the JNI call that follows are unaffected.

Byte order is the one real trap. ToByteArray writes the first three groups of a Guid little-endian, while the last eight bytes follow the order of the text. Reading all sixteen bytes straight through would give a different UUID, so the first half has to be assembled with its groups reversed. Each byte is widened to long before it is shifted, so nothing is lost from the upper bits. A half whose top bit is set becomes a negative long, which is correct for Java's signed type.

For 00112233-4455-6677-8899-aabbccddeeff, the present code sends that 36-character string to be parsed. The new code passes 0x0011223344556677 and the bit pattern 0x8899aabbccddeeff, which denote the same UUID. For f0000000-0000-4000-8000-000000000001, the halves are 0xf000000000004000 and 0x8000000000000001, both negative as longs. A test should check that the UUID reaching Java has the same text as Guid.ToString() for both values, since the first exposes any byte-order mistake and the second any sign mistake.

@@ -84,14 +84,28 @@
 		{
 			if (id_create_Ljava_util_UUID_Lcom_facebook_share_model_ShareContent_Z == IntPtr.Zero)
 				id_create_Ljava_util_UUID_Lcom_facebook_share_model_ShareContent_Z = JNIEnv.GetStaticMethodID (class_ref, "create", "(Ljava/util/UUID;Lcom/facebook/share/model/ShareContent;Z)Lcom/facebook/share/internal/NativeDialogParameters;");
-			// Guid.ToString() gives the hyphenated 8-4-4-4-12 hex form, which UUID.FromString
-			// accepts. The string form is used as the bridge between the two UUID types.
-			global::Java.Util.UUID native_p0 = global::Java.Util.UUID.FromString (p0.ToString ());
+			global::Java.Util.UUID native_p0 = ToJavaUuid (p0);
 			// The Java result is a local reference that GetObject takes over. If Java returns
 			// null, Create returns null.
 			global::Xamarin.Facebook.Share.Internal.NativeDialogParameters __ret = global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Internal.NativeDialogParameters> (JNIEnv.CallStaticObjectMethod  (class_ref, id_create_Ljava_util_UUID_Lcom_facebook_share_model_ShareContent_Z, new JValue (native_p0), new JValue (p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
 		static IntPtr id_create_Ljava_util_UUID_Lcom_facebook_share_model_ShareContent_Z;
+
+		/// <summary>
+		/// Builds the java.util.UUID with the same text form as the Guid, without going through a string.
+		/// </summary>
+		static global::Java.Util.UUID ToJavaUuid (global::System.Guid guid)
+		{
+			// ToByteArray stores the first three groups (4, 2 and 2 bytes) little-endian and the
+			// last eight bytes in text order. Java expects both halves in text order.
+			byte[] b = guid.ToByteArray ();
+			long high = ((long) b [3] << 56) | ((long) b [2] << 48) | ((long) b [1] << 40) | ((long) b [0] << 32)
+				| ((long) b [5] << 24) | ((long) b [4] << 16) | ((long) b [7] << 8) | (long) b [6];
+			long low = 0;
+			for (int i = 8; i < 16; i++)
+				low = (low << 8) | (long) b [i];
+			return new global::Java.Util.UUID (high, low);
+		}
 	}
 }
